The armour table splits both defence and ap into general, melee and range columns, but each accessor hands back one column only. Anyone who wants the full figure an armour gives for melee or for range has to know about the split, ask for two values and add them by hand, and forgetting the general part silently gives a number that is too low. Let callers ask for a melee or range figure, for defence and for ap, with the general part already counted. Calls written today must keep returning exactly what they return now.

Right now getMeleeDefence and getRangeDefence each fetch the row for an armorId and return a single column, meleeDefence or rangeDefence. getMeleeAp and getRangeAp do the same for meleeAp and rangeAp. The general part sits in the same row under generalDefence and generalAp, but nothing in these four getters touches it. A name like getMeleeDefence reads as though it could be the armour's whole defence against melee, and it is not.

The columns only make sense together if the general one counts towards both specific kinds. I infer that from the naming and from the split being the same for defence and ap; the combat formula itself still has to be checked for how it combines them. Plain addition is the natural reading, and it fits what I know of the program: Player adds getRangeAp for an equipped prop onto a running rAp value, so these figures are already treated as additive amounts and not as multipliers.

I want this as an optional argument on the four specific getters, includeGeneral, defaulting to false. The default matters because ArmorInfo passes getMeleeDefence(armorId) straight through and Player calls getRangeAp with only the prop id. Both probably have the general column handled somewhere of their own, so folding it in unconditionally would risk counting it twice. With the default, those calls still compile as written and still get the bare column. A caller opts in where it wants the full figure, and should then drop any separate general term of its own.

The other obvious route is four new methods next to the present ones. That would work, but it repeats the row fetch and the null check four more times for what is a small variation on the same question. Taking an attack kind as a parameter would be tidier on paper, yet it would introduce a second way of asking for columns that already have named getters. The flag keeps one method per specific column and puts the choice at the call site, where it is easy to read.

Take an armour whose row has generalDefence 5 and meleeDefence 3. Today getMeleeDefence(id) gives 3, and a caller wanting the whole amount must also fetch the 5 and add it. Afterwards getMeleeDefence(id) still gives 3, while getMeleeDefence(id, true) gives 8. If the same row has no rangeDefence value, getRangeDefence(id) gives 0 before and after, and getRangeDefence(id, true) gives 5. That second case is where the bare column is most misleading, since the armour does protect against ranged hits.

An unknown armorId needs no new handling. The null check comes before any column is read, so the result is 0f whether or not the general part is asked for. The general column is read with the same 0f fallback as the specific one, so a row without it simply yields the specific value. Both reads use the one Hashtable already fetched, so asking for the full figure costs one row fetch where two separate getter calls cost two.

An optional parameter does have one compatibility limit: a method with it no longer converts to a delegate type that takes only an int. The two call sites I know of are ordinary calls and are unaffected, but it is worth searching for any place that passes one of these getters by name. The parameter needs no import, and each of the four getters should carry a short summary saying which column joins the result, because a bare true at a call site explains little by itself.

A test should use a row where the general, melee and range values all differ, for defence and for ap, so that reading the wrong column shows up as a wrong sum. It should pin the one-argument result to the bare column, the result with includeGeneral to the sum, and an unknown id to 0f in both forms. A row with an empty specific column is worth including too, since there the full figure should equal the general value alone.

@@ -41,20 +41,36 @@
 		return info.floatForKey ("generalDefence", 0f);
 	}
 	
-	public float getMeleeDefence(int armorId){
+	/// <summary>
+	/// The meleeDefence column alone, or the full defence against melee when includeGeneral is
+	/// set, which adds generalDefence from the same row.
+	/// </summary>
+	public float getMeleeDefence(int armorId, bool includeGeneral = false){
 		Hashtable info = this.getDataInfo (armorId);
 		if(info == null)
 			return 0f;
 		
-		return info.floatForKey ("meleeDefence", 0f);
+		float defence = info.floatForKey ("meleeDefence", 0f);
+		if(includeGeneral)
+			defence += info.floatForKey ("generalDefence", 0f);
+
+		return defence;
 	}
 	
-	public float getRangeDefence(int armorId){
+	/// <summary>
+	/// The rangeDefence column alone, or the full defence against range when includeGeneral is
+	/// set, which adds generalDefence from the same row.
+	/// </summary>
+	public float getRangeDefence(int armorId, bool includeGeneral = false){
 		Hashtable info = this.getDataInfo (armorId);
 		if(info == null)
 			return 0f;
 		
-		return info.floatForKey ("rangeDefence", 0f);
+		float defence = info.floatForKey ("rangeDefence", 0f);
+		if(includeGeneral)
+			defence += info.floatForKey ("generalDefence", 0f);
+
+		return defence;
 	}
 	
 	public float getDodge(int armorId){
@@ -143,19 +159,35 @@
 		return info.floatForKey ("generalAp", 0f);
 	}
 	
-	public float getMeleeAp(int armorId){
+	/// <summary>
+	/// The meleeAp column alone, or the full melee ap when includeGeneral is set, which adds
+	/// generalAp from the same row.
+	/// </summary>
+	public float getMeleeAp(int armorId, bool includeGeneral = false){
 		Hashtable info = this.getDataInfo (armorId);
 		if(info == null)
 			return 0f;
 		
-		return info.floatForKey ("meleeAp", 0f);
+		float ap = info.floatForKey ("meleeAp", 0f);
+		if(includeGeneral)
+			ap += info.floatForKey ("generalAp", 0f);
+
+		return ap;
 	}
 	
-	public float getRangeAp(int armorId){
+	/// <summary>
+	/// The rangeAp column alone, or the full range ap when includeGeneral is set, which adds
+	/// generalAp from the same row.
+	/// </summary>
+	public float getRangeAp(int armorId, bool includeGeneral = false){
 		Hashtable info = this.getDataInfo (armorId);
 		if(info == null)
 			return 0f;
 		
-		return info.floatForKey ("rangeAp", 0f);
+		float ap = info.floatForKey ("rangeAp", 0f);
+		if(includeGeneral)
+			ap += info.floatForKey ("generalAp", 0f);
+
+		return ap;
 	}
 }
